In the pre-logon access mode, starting the service only works properly if the same application object has built its configuration just before. Start takes a configuration, yet it draws the UI path and the settings manager from whatever the last build left behind. With a configuration from elsewhere it runs on nulls, and with an older one it mixes two setups. Start should work from the configuration it is given and the installed UI path. A missing path should fail there as it does during configuration, and a configuration without service settings should be refused clearly. The normal startup must behave as before.

The pre-logon application has two main steps, CreateConfiguration and Start, and they are tied together in a way their signatures do not show. Start receives a WindowsLogicConfiguration, which suggests that everything it needs arrives through that argument. In fact it also reads two private fields, _uiPath and _settingsManager, and both are filled only inside CreateConfiguration. The comments admit as much: one on the field says Start must run after CreateConfiguration, and another in Start repeats it for the settings manager.

The cause is simply where the values are kept. CreateConfiguration reads the UI path from the registry and builds the ServiceSettingsManager, then stores both on the object as a side channel. The settings manager travels on the configuration as well, as ConfiguratorManager, so the same object reaches Start by two routes. Nothing keeps those two routes in agreement.

Two examples show what goes wrong. Say the registry holds C:\App\Ui.exe as the UI path. If one PlapApplication builds a configuration and a second, fresh one is asked to start it, then _uiPath and _settingsManager are both null in the second. UserLoginContextFactory gets null instead of C:\App\Ui.exe, and UserLoginContextHandler gets a null settings manager. Start itself reports neither, so any failure would come later and further from the cause. With the new code the second object reads C:\App\Ui.exe itself and takes the settings manager from the configuration, so both constructors get real values.

The second example is quieter. Suppose one object builds configuration A and then configuration B, and Start is called with A. Today the status provider and the logic factory come from A, while the settings manager handed to UserLoginContextHandler is the one made for B. PlapService, in the same method, gets A's ConfiguratorManager. So one running service holds two settings managers. Afterwards both receivers get A's manager, because there is only one place to take it from.

For the settings manager the remedy is already in the argument. CreateConfiguration assigns a ServiceSettingsManager to ConfiguratorManager, so Start can recover it by testing the type of that property. I prefer this to keeping the field and checking that CreateConfiguration has run. Such a check would catch the first example but not the second, and it would keep the ordering rule alive instead of removing it.

The type test can fail, and I want that failure to be plain. If the configuration carries something other than a ServiceSettingsManager, or nothing at all, Start throws an ArgumentException that says the configuration has no service settings manager. A bare cast would also stop a wrong type, but its message would speak only of types, and it would let a null through. This test does not prove that the configuration was made for this particular mode, because another mode may well use the same manager type. The message therefore claims only what is checked.

The UI path has no property on the configuration that I know of, and adding one would reach into a shared type for the sake of a single mode. Deriving a private configuration class here is another option, but it depends on that type being open to inheritance, and it would again make Start refuse configurations that it could serve. Reading the registry value when Start needs it is simpler. The value belongs to the installation and not to a particular configuration, so the registry is its proper source.

I still want CreateConfiguration to fail early when the UI is not installed. Today it sleeps for 5000 milliseconds and then throws an ApplicationException with the text "Could not locate UI install path", before it builds anything. That order matters, since the delay keeps a service manager that restarts on failure from looping tightly. So the lookup, the delay and the exception move together into one private method, ReadUiPath. CreateConfiguration calls it first and ignores the result, and Start calls it for the value.

The price is a second registry read in a normal run, which is negligible at service start. It does open a small window: if the value changes between the two steps, Start uses the newer one, and if it disappears, Start waits the same five seconds and throws the same exception. I think both outcomes are right, since launching a UI from a path that is no longer registered serves nobody. Inside Start the configuration is checked before the path is read, so a wrong argument is refused at once and not after the delay.

While the settings manager becomes a local variable, CreateConfiguration is worth splitting. It mixes the order of construction with a long list of handlers, and the AppConfiguration initialiser is the part that needs the settings manager, the secure storage and the token provider together. Moving that initialiser into CreateAppConfiguration turns those three into parameters, so its dependencies are stated where they used to be picked up from the surrounding method and a field. The script handlers go with it, because only the DeviceScriptHandler uses them.

This move has one small effect on order. The PowerShell and VBScript extensions are now constructed after the secure storage and the settings manager, where before they came first. Their constructors take no arguments and probably do nothing beyond setting up their own state, but that is worth a quick check. The handlers stay in the same order in the list, and the untrusted claims callback still closes over the same token provider that goes to the logic factory.

Some things I leave alone on purpose. The untrusted claims handler is still obtained with an as cast that may yield null. Whether null is ever a legitimate value there depends on how the factory builds the handler, so turning it into an error would be a separate decision. The pipe names, the access rule and the false passed for always-on mode also stay as they are. The client path remains a readonly field set in the constructor, which is harmless because it exists before either step can run.

Callers should notice nothing in ordinary use. The program creates a new PlapApplication with no arguments for both the current and the backward compatible options, and that constructor keeps its form. The public methods keep their signatures too. What differs is limited to the cases described: a Start without a preceding CreateConfiguration on the same object now works, an older configuration is honoured as given, and one without a service settings manager is rejected.

A test should pin down those differences. Given a configuration whose ConfiguratorManager is null, Start should throw the ArgumentException without the five-second wait, even on an object that has just built a good configuration. With no UI path in the registry, CreateConfiguration should still throw its ApplicationException. The mixed case needs a look at which manager reaches UserLoginContextHandler, and since WindowsService.Start runs the real service, that is probably easier to confirm in an integration run than in a unit test.

@@ -39,15 +39,12 @@
     /// <summary>
     /// Pre-logon access mode: the service runs before user sign-in and starts the UI inside the
     /// login context.
+    /// CreateConfiguration leaves nothing behind in this class: Start takes the settings from the
+    /// configuration it is given and reads the UI path itself.
     /// </summary>
     public class PlapApplication : IWindowsApplication
     {
-        /// <summary>
-        /// Set only by CreateConfiguration, so Start must run after it.
-        /// </summary>
-        private string _uiPath;
         private readonly string _clientPath;
-        private ServiceSettingsManager _settingsManager;
 
         public PlapApplication()
         {
@@ -76,42 +73,21 @@
 
         public WindowsLogicConfiguration CreateConfiguration()
         {
-            _uiPath = RegistryManager.ReadRegValue(RegistryQueries.RegistryApplicationUiExecutable);
-            if (string.IsNullOrEmpty(_uiPath))
-            {
-                // Waits before failing, so a service manager that restarts on failure does not
-                // loop tightly.
-                Thread.Sleep(5000);
-                throw new ApplicationException("Could not locate UI install path");
-            }
-
-            var scriptHandlers = new List<ScriptExtensionHandler>
-            {
-                new PowerShellScriptExtension(),
-                new VbScriptExtension()
-            };
+            // Called only to fail before anything is built when the UI is not installed. Start
+            // reads the path again for its own use.
+            ReadUiPath();
 
             var keychain = new Keychain("EvsaTixService:");
             // Same keychain prefix and certificate store as the headless mode, but with storage
             // specific to this mode.
             var secureStorage = new PlapSecureStorage(new CertificateManager("Evsatix"), keychain);
-            _settingsManager = new ServiceSettingsManager(secureStorage, keychain);
+            var settingsManager = new ServiceSettingsManager(secureStorage, keychain);
 
-            var clientCommunication = new PipeClientFactory("evsatixdriver", _settingsManager.TimeoutSettings.ConnectionTimeout);
+            var clientCommunication = new PipeClientFactory("evsatixdriver", settingsManager.TimeoutSettings.ConnectionTimeout);
             var tokenProvider = new TokenProvider();
             var sessionDetailsHandler = new SessionDetailsHandler();
 
-            var configuration = new AppConfiguration(_settingsManager, secureStorage)
-            {
-                NetworkAdapterFilter = new WindowsAdapterFilter(),
-                ShortcutHandler = new PlapShortcutLauncher(_clientPath),
-                SystemInformationProvider = new SystemInformationProvider(new RegistryFirstRetriever()),
-                DemandClaimProvider = new OnDemandClaimProvider(),
-                DeviceScriptHandler = new DeviceScriptHandler(_settingsManager, scriptHandlers),
-                CreateUntrustedClaimsHandler =
-                    (StatusProvider provider, AppConfiguration config, int timeout, ClientType _) =>
-                        new PlapUntrustedClaimsHandler(provider, config, timeout, tokenProvider)
-            };
+            var configuration = CreateAppConfiguration(settingsManager, secureStorage, tokenProvider);
 
             var versionUpdateLogic = new WindowsPlapVersionUpdateLogic();
             // The last argument is false, so always-on mode is never enabled in this mode.
@@ -122,25 +98,60 @@
             {
                 AppConfiguration = configuration,
                 LogicFactory = logicFactory,
-                ConfiguratorManager = _settingsManager,
+                ConfiguratorManager = settingsManager,
                 SecureStorage = secureStorage
             };
 
             return config;
         }
 
+        /// <summary>
+        /// Builds the handlers and providers that are specific to this mode. The token provider
+        /// must be the one that is also given to the logic factory.
+        /// </summary>
+        private AppConfiguration CreateAppConfiguration(
+            ServiceSettingsManager settingsManager,
+            PlapSecureStorage secureStorage,
+            TokenProvider tokenProvider)
+        {
+            var scriptHandlers = new List<ScriptExtensionHandler>
+            {
+                new PowerShellScriptExtension(),
+                new VbScriptExtension()
+            };
+
+            return new AppConfiguration(settingsManager, secureStorage)
+            {
+                NetworkAdapterFilter = new WindowsAdapterFilter(),
+                ShortcutHandler = new PlapShortcutLauncher(_clientPath),
+                SystemInformationProvider = new SystemInformationProvider(new RegistryFirstRetriever()),
+                DemandClaimProvider = new OnDemandClaimProvider(),
+                DeviceScriptHandler = new DeviceScriptHandler(settingsManager, scriptHandlers),
+                CreateUntrustedClaimsHandler =
+                    (StatusProvider provider, AppConfiguration config, int timeout, ClientType _) =>
+                        new PlapUntrustedClaimsHandler(provider, config, timeout, tokenProvider)
+            };
+        }
+
         public bool CheckUpdateAvailable(IVersionUpdateLogic updateLogic) => false;
 
         public int Start(WindowsLogicConfiguration windowsConfig)
         {
+            // Checked before the path is read, so a wrong configuration is refused without the
+            // delay in ReadUiPath.
+            if (!(windowsConfig.ConfiguratorManager is ServiceSettingsManager settingsManager))
+            {
+                throw new ArgumentException("The configuration has no service settings manager", nameof(windowsConfig));
+            }
+
+            var uiPath = ReadUiPath();
             var statusProvider = windowsConfig.LogicFactory.StatusProvider;
 
             // The handler is cast with as, so it is null if the factory built a different type.
             // The {0} in the pipe name is filled in per session.
             var pipeListenerFactory = new PlapPipeServiceListenerFactory(false, windowsConfig.LogicFactory.EmpowerLiveAppFactory, windowsConfig.LogicFactory.UntrustedClaimsHandler as PlapUntrustedClaimsHandler, "evsatix.plap.ui.{0}");
-            var userLoginContextFactory = new UserLoginContextFactory(pipeListenerFactory, _uiPath, _clientPath);
-            // Uses _settingsManager, so CreateConfiguration must have run before this.
-            var userLoginContextHandler = new UserLoginContextHandler(statusProvider, userLoginContextFactory, _settingsManager);
+            var userLoginContextFactory = new UserLoginContextFactory(pipeListenerFactory, uiPath, _clientPath);
+            var userLoginContextHandler = new UserLoginContextHandler(statusProvider, userLoginContextFactory, settingsManager);
 
             var pipeAccessRules = new List<PipeAccessRule>
             {
@@ -159,5 +170,23 @@
             // Reached after WindowsService.Start returns; 0 is the exit code.
             return ExitCodes.Success;
         }
+
+        /// <summary>
+        /// Reads the path of the installed UI from the registry. Throws, after a delay, when no
+        /// path is registered.
+        /// </summary>
+        private static string ReadUiPath()
+        {
+            var uiPath = RegistryManager.ReadRegValue(RegistryQueries.RegistryApplicationUiExecutable);
+            if (string.IsNullOrEmpty(uiPath))
+            {
+                // Waits before failing, so a service manager that restarts on failure does not
+                // loop tightly.
+                Thread.Sleep(5000);
+                throw new ApplicationException("Could not locate UI install path");
+            }
+
+            return uiPath;
+        }
     }
 }
